In the grid, each detection display always jumps to the newest result on every refresh. Nobody can hold an interesting frame long enough to inspect it, and every earlier result is lost once it has been replaced. Operators need a way to pause a single grid display from its context menu and step back and forth through the last few results it showed. The title should make the paused state and the position obvious. "Show individually" should open whatever frame is on screen. When the display resumes, it should return to the live stream without losing the newest result.

Today the control keeps exactly two results. The pending one (_newImage, _newElements) is written under _resultLock by whatever thread raises OnDetectionResult. The shown one (_shownImage, _shownElements) is set by RefreshDetectionResult. RefreshUIByParent takes the pending result out from under the lock whenever _newImage is not null, clears _newImage and hands the result to RefreshDetectionResult. That method replaces the canvas image and element list. Nothing records what was on the canvas before, so each refresh destroys the previous frame.

That is fine for watching a live line but bad for looking at anything. In grid mode the parent calls RefreshUIByParent on a timer, so a defect frame stays up for one timer period at most. The only way to keep it is "individual show", and even that just opens a new window fed with the same live data. The context menu offers only the element-list toggle, the op-config toggle and individual show. There is no way to stop the refresh.

I want a "暂停显示" toggle plus "上一个结果" and "下一个结果" in the context menu, backed by a short history of shown results. The designer owns the menu and I am keeping this change to this file, so I create the three items in code. I hang them, after a separator, on tsmiIndividualShow.Owner, the strip the designer items already live in. Owner is set when InitializeComponent adds the item to its strip, so it should be non-null in the constructor. If it were somehow null, the items are skipped and the control behaves as before. I add them only when isSubscribeResult is true. The other constructions, the individual-show window and the batch-run thumbnails, pass false and push results directly. A history there would only hold bitmaps nobody browses, so a new _keepHistory field remembers the flag.

Pausing has to hold the canvas without losing the live result. I considered discarding pending results while paused, but that makes resuming show nothing until the next detection, which may be a while on a slow line. Instead, RefreshUIByParent returns before touching the lock when IsPaused is true. The engine keeps overwriting the pending slot exactly as it does now, so the newest result survives the pause and the detection thread is never affected. The pause check reads the menu item's Checked state on the UI thread, which is where RefreshUIByParent already runs.

The history is filled where results reach the canvas. RefreshDetectionResult splits into a private ShowResult, holding the old body that loads the image and elements onto cvDisplay, and the public method. The public method calls ShowResult and then, in grid mode, appends an entry to _history. It drops the oldest entry once HistoryCapacity (10) is exceeded, points _historyIndex at the last entry and refreshes the menu and title. Browsing goes through ShowResult only, so stepping back never adds an entry. An entry stores _shownElements rather than the raw argument, so a null elements list is already an empty list by then and browsing back to it behaves like the first display. Results dropped between two refreshes were never shown and so never enter the history. The history means "the last shown frames", not "every detection".

Browsing is only enabled while paused. Otherwise the next timer tick would replace the browsed frame a moment later, which looks broken. UpdateHistoryMenuState enables "previous" when paused and _historyIndex > 0. It enables "next" when paused and _historyIndex < _history.Count - 1. ShowHistory rejects any index outside 0 to Count - 1. When the history is empty, _historyIndex stays -1 and both items stay disabled.

Resuming moves the canvas back to the newest kept entry if the user had stepped back. If a pending result is waiting, the next RefreshUIByParent replaces that straight away, so the display returns to live without a gap. I chose to show the newest kept entry first rather than clear the canvas. Then there is never a moment where the display shows an old browsed frame while claiming to be live.

The title needs to show the pause. DisplayName currently reads and writes lblTitle.Text directly, and its getter is also what individual show uses as the window Text. I give it a backing _displayName and an UpdateTitle that writes either the plain name or "name [已暂停 i/n]". The getter keeps returning the plain name, so a caller reading DisplayName gets exactly what it set. The constructor seeds _displayName from lblTitle.Text, so an instance whose name is never set still reports the designer text as before. UpdateTitle only decorates in grid mode, so setting IsPaused on a non-subscribing instance cannot put a meaningless "0/0" into the title.

Individual show keeps passing _shownImage and _shownElements. While browsing, those are the browsed entry, which is what the user sees and presumably wants to enlarge. Only the comment there needs to mention that. I also expose IsPaused as a public property next to IsShowOpConfig, mirroring how that one wraps its menu item. A parent could then pause all cells at once later, but no existing caller changes.

As an example, take a grid cell that receives results A, B and C with a refresh after each. Today the canvas shows C and A and B are gone. If D arrives, the next refresh shows D whatever the user is doing. With the new lines, after C the history is A, B, C with _historyIndex 2. Checking pause turns the title into "name [已暂停 3/3]" and enables only "previous". One click shows B with title "2/3", and individual show now opens with B. If D arrives meanwhile, it sits in _newImage and refreshes return early. Unchecking pause shows C again, and the next refresh shows D and makes the history A, B, C, D.

A second example checks the bound. After twelve shown results, the history holds results three to twelve, because each append beyond 10 removes index 0. Pausing then gives "10/10", and nine clicks on "previous" reach result three with "previous" disabled.

Bitmaps are the memory risk. Ten shown results per cell are kept alive instead of one. The existing code already holds both the pending and the shown image by reference without copying, so the engine probably creates a fresh Bitmap per result and does not dispose it behind our back. I follow the same ownership and do not dispose history entries, since the individual-show window may still hold them. CustomizedDispose, which the owner must already call, clears the history and resets the index, so a removed cell does not pin ten frames beyond the engine unsubscription.

The non-grid paths must not change. FrmIndividualShow and FrmMLBatchRun construct with false and call RefreshDetectionResult. For them the history branch returns immediately, no menu items appear and the title stays the plain name. The lines in CtrlMLRunBase keep working because DisplayId, DisplayName, GridCell, IsShowOpConfig, the events and the persistence methods keep their signatures. The persisted DetectDisplayPersistence stays as it is, and pause state is deliberately not saved. A test should cover several things. The pending result survives a pause and appears after resume. Browsing never grows the history. The history caps at 10. DisplayName returns the undecorated name while paused. Individual show receives the browsed frame.

@@ -3,7 +3,8 @@
  * under a lock, keeps only the latest result for its DisplayId. The parent calls RefreshUIByParent
  * on the UI thread to load that result onto the canvas. The context menu toggles the canvas
  * element list, reports the op-config toggle through an event, and hands a FrmIndividualShow built
- * from the currently shown result to the parent through OnNewUIUpdate. The owner must call
+ * from the currently shown result to the parent through OnNewUIUpdate. In grid mode the menu also
+ * pauses the display and steps through the last shown results while paused. The owner must call
  * CustomizedDispose to unsubscribe from the engine.
  */
 using System;
@@ -34,17 +35,34 @@
         /// </summary>
         private Bitmap _shownImage;
         private List<IShapeElement> _shownElements = new List<IShapeElement>();
+        /// <summary>
+        /// Number of shown results kept for browsing while paused.
+        /// </summary>
+        private const int HistoryCapacity = 10;
+        /// <summary>
+        /// Shown results, oldest first; only kept in grid mode and only touched on the UI thread.
+        /// </summary>
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        private int _historyIndex = -1;
+        private readonly bool _keepHistory;
+        private string _displayName;
+        private readonly ToolStripMenuItem _tsmiPause = new ToolStripMenuItem("暂停显示") { CheckOnClick = true };
+        private readonly ToolStripMenuItem _tsmiPrevious = new ToolStripMenuItem("上一个结果");
+        private readonly ToolStripMenuItem _tsmiNext = new ToolStripMenuItem("下一个结果");
 
         /// <param name="isSubscribeResult">为true时（网格显示）保存DisplayId对应的最新检测结果，由RefreshUIByParent显示</param>
         public CtrlDetectionDisplay(MachineLearningBase ml, bool isSubscribeResult = true)
         {
             InitializeComponent();
             _ml = ml;
+            _displayName = lblTitle.Text;
+            _keepHistory = isSubscribeResult;
             // When false, results reach this control only through direct RefreshDetectionResult
-            // calls.
+            // calls, and no history or pause menu is offered.
             if (isSubscribeResult)
             {
                 _ml.OnDetectionResult += ML_OnDetectionResult;
+                AddHistoryMenuItems();
             }
         }
 
@@ -57,10 +75,17 @@
 
         public string DisplayId { get; set; }
 
+        /// <summary>
+        /// 显示名称；暂停时标题额外显示暂停状态，但此属性始终返回设置的名称
+        /// </summary>
         public string DisplayName
         {
-            get => lblTitle.Text;
-            set => lblTitle.Text = value;
+            get => _displayName;
+            set
+            {
+                _displayName = value;
+                UpdateTitle();
+            }
         }
 
         public DetectionDisplaySetting GridCell { get; set; }
@@ -69,6 +94,15 @@
         {
             get => tsmiShowOpConfig.Checked;
             set => tsmiShowOpConfig.Checked = value;
+        }
+
+        /// <summary>
+        /// 暂停时RefreshUIByParent不再显示新结果，可在最近显示过的结果之间切换
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _tsmiPause.Checked;
+            set => _tsmiPause.Checked = value;
         }
 
         private void ML_OnDetectionResult(string displayId, Bitmap image, List<IShapeElement> elements)
@@ -90,6 +124,9 @@
         /// </summary>
         public void RefreshUIByParent()
         {
+            // While paused the pending result is left in place, so the newest one appears on the
+            // first refresh after resuming.
+            if (IsPaused) return;
             Bitmap image;
             List<IShapeElement> elements;
             lock (_resultLock)
@@ -109,9 +146,24 @@
 
         public void RefreshDetectionResult(Bitmap image, List<IShapeElement> elements)
         {
+            ShowResult(image, elements);
+            if (!_keepHistory) return;
+            _history.Add(new HistoryEntry { Image = image, Elements = _shownElements });
+            if (_history.Count > HistoryCapacity) _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+            UpdateTitle();
+            UpdateHistoryMenuState();
+        }
+
+        /// <summary>
+        /// Loads a result onto the canvas without recording it, so browsing does not grow the
+        /// history.
+        /// </summary>
+        private void ShowResult(Bitmap image, List<IShapeElement> elements)
+        {
             _shownImage = image;
-            // Null elements become an empty list, so the ForEach below and the individual-show
-            // window always get a list.
+            // Null elements become an empty list, so the ForEach below, the history and the
+            // individual-show window always get a list.
             _shownElements = elements ?? new List<IShapeElement>();
             cvDisplay.LoadImage(image);
             cvDisplay.Elements.Clear();
@@ -123,6 +175,10 @@
             // Dispose does not call this, so the owner must; otherwise the engine's event keeps
             // this control referenced.
             _ml.OnDetectionResult -= ML_OnDetectionResult;
+            // The kept results are released as well, so a removed display does not pin them.
+            _history.Clear();
+            _historyIndex = -1;
+            UpdateHistoryMenuState();
         }
 
         private void tsmiShowOpConfig_CheckedChanged(object sender, EventArgs e)
@@ -135,10 +191,66 @@
             cvDisplay.IsShowElementList = tsmiShowElements.Checked;
         }
 
+        private void AddHistoryMenuItems()
+        {
+            // The items go after the designer items, in the strip that holds them.
+            var menu = tsmiIndividualShow.Owner;
+            if (menu == null) return;
+            _tsmiPause.CheckedChanged += tsmiPause_CheckedChanged;
+            _tsmiPrevious.Click += tsmiPrevious_Click;
+            _tsmiNext.Click += tsmiNext_Click;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_tsmiPause);
+            menu.Items.Add(_tsmiPrevious);
+            menu.Items.Add(_tsmiNext);
+            UpdateHistoryMenuState();
+        }
+
+        private void tsmiPause_CheckedChanged(object sender, EventArgs e)
+        {
+            // On resume the canvas returns to the newest kept result; a pending one follows on the
+            // next refresh.
+            if (!_tsmiPause.Checked) ShowHistory(_history.Count - 1);
+            UpdateTitle();
+            UpdateHistoryMenuState();
+        }
+
+        private void tsmiPrevious_Click(object sender, EventArgs e) => ShowHistory(_historyIndex - 1);
+
+        private void tsmiNext_Click(object sender, EventArgs e) => ShowHistory(_historyIndex + 1);
+
+        private void ShowHistory(int index)
+        {
+            if (index < 0 || index >= _history.Count || index == _historyIndex) return;
+            _historyIndex = index;
+            var entry = _history[index];
+            ShowResult(entry.Image, entry.Elements);
+            UpdateTitle();
+            UpdateHistoryMenuState();
+        }
+
+        private void UpdateHistoryMenuState()
+        {
+            // Browsing is only offered while paused; otherwise the next refresh would replace the
+            // browsed result at once.
+            _tsmiPrevious.Enabled = IsPaused && _historyIndex > 0;
+            _tsmiNext.Enabled = IsPaused && _historyIndex < _history.Count - 1;
+        }
+
+        private void UpdateTitle()
+        {
+            if (!_keepHistory || !IsPaused)
+            {
+                lblTitle.Text = _displayName;
+                return;
+            }
+            lblTitle.Text = $"{_displayName} [已暂停 {_historyIndex + 1}/{_history.Count}]";
+        }
+
         private void tsmiIndividualShow_Click(object sender, EventArgs e)
         {
-            // The new window receives the result currently shown on the canvas, not one still
-            // pending.
+            // The new window receives the result currently shown on the canvas, which is the
+            // browsed one while paused, not one still pending.
             OnNewUIUpdate?.Invoke(new FrmIndividualShow(_ml, DisplayId, DisplayName, _shownImage, _shownElements) { Text = DisplayName });
         }
 
@@ -166,5 +278,15 @@
 
             public bool IsShowElementList { get; set; }
         }
+
+        /// <summary>
+        /// One shown result kept for browsing while paused.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public Bitmap Image { get; set; }
+
+            public List<IShapeElement> Elements { get; set; }
+        }
     }
 }
